The avatar and flag indices are trusted too much. Awake loads them from PlayerPrefs without checking them against the option lists. The setters only reject indices that are too large, so a negative index is saved and dispatched. In both cases Avatar() or Flag() then throws deep inside a listener. Invalid indices should be caught where they enter, and reported with a message that names the bad value.

Awake reads AvatarIndex and FlagIdx straight from PlayerPrefs and dispatches the User right away. Avatar() and Flag() then index AvatarOptions and FlagOptions with those values unchecked. A saved index can be out of range, for example because an earlier build had more options or because of the negative-index path below. When that happens, the first listener that asks for the sprite gets an ArgumentOutOfRangeException. The trace points at the accessor, not at the bad stored value.

SetAvatarIdx and SetFlagIdx guard only with idx < Count. A negative index passes that check, is stored, saved and dispatched, and breaks the accessors from then on, including on every later start. An index that is too large is dropped silently, so a caller passing a wrong value gets no hint at all.

For loading, I reset an out-of-range index to 0 in memory and log a warning that gives the stored value and the valid range. I do not write the reset back to PlayerPrefs. That leaves saved data alone and keeps the stored format untouched, and the next real selection overwrites it anyway. Throwing in Awake would be worse: it would stop the persistent object from dispatching, and take the whole profile down over one bad index.

For the setters, I reject idx < 0 the same way as idx >= Count, and both cases return early with a warning. Nothing is saved or dispatched, so the existing behaviour for valid indices stays as it is. The doc comment on SetAvatarIdx says only that indices at or above the count are ignored. It has to say that negative indices are ignored too. SetFlagIdx gets the same treatment so the two stay symmetric.

One edge case remains: an empty option list. Index 0 is then still invalid and the accessors still throw. That is a scene configuration error, not a profile problem, and the warning still shows the range as "0..-1", which makes it obvious. Tests should cover these cases:
- a stored avatar index of 7 with five options makes Awake fall back to 0 without changing the saved key;
- SetFlagIdx(-1) leaves FlagIdx unchanged, saves nothing and dispatches nothing;
- SetAvatarIdx(4) with five options still saves and dispatches.

Two examples show the difference. With a saved index of 7 and five avatars, Avatar() currently throws. Afterwards it returns the first sprite and a warning names 7 and "0..4". With SetAvatarIdx(-1), today AvatarIndex becomes -1, PlayerPrefs stores -1 and the dispatch fires. Afterwards nothing changes and a warning is logged.

@@ -38,6 +38,18 @@
         // Sound is stored as 1 or 0 and defaults to on when nothing was saved.
         Sound = PlayerPrefs.GetInt(SoundKey, 1) > 0;
 
+        // A stored index may no longer fit the option lists; fall back in memory only, so saved data is left alone.
+        if (AvatarIndex < 0 || AvatarIndex >= AvatarOptions.Count)
+        {
+            Debug.LogWarning("User: stored avatar index " + AvatarIndex + " is outside 0.." + (AvatarOptions.Count - 1) + ", falling back to 0.");
+            AvatarIndex = 0;
+        }
+        if (FlagIdx < 0 || FlagIdx >= FlagOptions.Count)
+        {
+            Debug.LogWarning("User: stored flag index " + FlagIdx + " is outside 0.." + (FlagOptions.Count - 1) + ", falling back to 0.");
+            FlagIdx = 0;
+        }
+
         MessageManager.Dispatch(this);
     }
 
@@ -53,16 +65,18 @@
         return AvatarOptions[AvatarIndex];
     }
     /// <summary>
-    /// Indices equal to or above the option count are ignored without saving or dispatching.
+    /// Negative indices and indices equal to or above the option count are ignored with a warning, without saving or dispatching.
     /// </summary>
     public void SetAvatarIdx(int idx)
     {
-        if (idx < AvatarOptions.Count)
+        if (idx < 0 || idx >= AvatarOptions.Count)
         {
-            AvatarIndex = idx;
-            PlayerPrefs.SetInt(AvatarKey, idx);
-            MessageManager.Dispatch(this);
+            Debug.LogWarning("User: avatar index " + idx + " is outside 0.." + (AvatarOptions.Count - 1) + ", ignored.");
+            return;
         }
+        AvatarIndex = idx;
+        PlayerPrefs.SetInt(AvatarKey, idx);
+        MessageManager.Dispatch(this);
     }
     public Sprite Flag()
     {
@@ -71,12 +85,14 @@
     
     public void SetFlagIdx(int idx)
     {
-        if (idx < FlagOptions.Count)
+        if (idx < 0 || idx >= FlagOptions.Count)
         {
-            FlagIdx = idx;
-            PlayerPrefs.SetInt(FlagKey, idx);
-            MessageManager.Dispatch(this);
+            Debug.LogWarning("User: flag index " + idx + " is outside 0.." + (FlagOptions.Count - 1) + ", ignored.");
+            return;
         }
+        FlagIdx = idx;
+        PlayerPrefs.SetInt(FlagKey, idx);
+        MessageManager.Dispatch(this);
     }
 
     /// <summary>
